When a device-status or car-switch reply comes back with a non-zero code, the user sees the server message but no screen is told. A screen that shows a waiting state or a provisional switch position has nothing to react to, and cannot tell which request went wrong. Let interested screens learn that one of these two queries failed, which of the two it was, and receive everything that arrived with the reply. Existing subscribers to the success events must notice no difference, and the server message must still appear as it does today.

The two query callbacks here treat failure as a dead end. Each takes the first element of the incoming array as the response, looks at its `code`, and when that is not 0 calls `NetDataCommon.ShowNetMsg` and returns. The comment in the status callback says it outright: a failed status reply raises no event at all, while the page and car-control callbacks publish null. The car-switch callback has the same gap without a comment to admit it.

The consequence falls on whichever screen sent the query. It learns about success through the forwarded array, but after a failure it only shares the window with a message it did not raise. If it disabled a control or drew a busy indicator while waiting, nothing tells it to undo that. I am inferring that such screens exist, but the contrast with the callbacks that do publish null suggests the need is real.

The obvious fix is to copy those other callbacks and publish null through the existing success events. I don't want that. Subscribers of `DeviceLineState` and `NotifyGetCarSwitchMsg` receive an object array today and have never been sent null on failure, so some of them probably index straight into it. A null would turn a handled server error into a crash in code that is correct now. It would also say nothing about which request failed.

Adding new members to `EventId` is the other route, and it would match the house style. That type is defined elsewhere, though, and this class can meet the need by itself. A static C# event on `CarAIMgr` is opt-in: with no subscribers the null-conditional invoke does nothing, and both callbacks go on to show the message exactly as before.

I prefer one event, `QueryFailed`, with a small `QueryKind` enum over two separate events. A screen that sends both queries most likely wants the same reaction to either failure, so it can subscribe once and look at the kind only where it matters. The enum has just `DeviceStatus` and `CarSwitch`, because those are the two replies whose failures are silent. The page and car-control replies already have their null signal, and giving them a second one would make subscribers handle the same failure twice.

The payload is the whole array, not only the response. On success the elements after the first reach subscribers unchanged, and they probably identify the request. A failure is precisely when a screen needs them, for example to restore the right row. Since `args` is already typed as `object[]`, handlers need no cast to reach the elements, and element 0 is the response if they want its `code`.

Take a status reply holding a response with `code` 5 and the string "dev-01". At present the message is shown and "dev-01" goes nowhere. With the event in place, a subscriber gets `QueryKind.DeviceStatus` and that same two-element array, and then the message is shown. A switch reply with `code` 5 behaves alike under `QueryKind.CarSwitch`. If either response has `code` 0, the failure branch is not entered and `QueryFailed` is never raised.

Order matters a little. I raise the event before `ShowNetMsg`, because if that call turns out to block on a dialog, a screen would otherwise keep its waiting state until the user dismisses it. The price is that an exception thrown by a failure handler prevents the message from appearing. That can only happen once someone subscribes, and I would sooner let such a bug surface than swallow it here.

There are two things a subscriber has to know, and both belong in the doc comments. The event is static, so it keeps every subscriber alive until it is detached; a screen that closes has to unsubscribe. The handler also runs on whatever thread delivers the reply, because the callback invokes it directly, so whether UI code needs to go through the dispatcher still has to be checked against how replies are dispatched. The status comment that claims no event is raised becomes false and needs rewording, the summary at the top should mention the new signal, and `System` has to be imported for `Action`.

A test should pin down a few things. A non-zero status reply raises `QueryFailed` once with `DeviceStatus` and the very same array instance, and raises nothing on `DeviceLineState`; the switch reply does the equivalent with `CarSwitch`. A reply with `code` 0 leaves `QueryFailed` silent. Finally, a failure with no subscribers completes without an exception and still reaches the message call, since that is the situation of every screen that never opts in.

@@ -5,7 +5,12 @@
  * device-status and car-switch replies arrive as object arrays whose first element is the
  * response, and the whole array is forwarded. The car-status modify reply may come in either
  * shape.
+ *
+ * Failed device-status and car-switch replies are not published on their success events, whose
+ * subscribers expect an array. They are announced through QueryFailed instead, together with the
+ * complete reply array, so that a screen can leave its waiting state.
  */
+using System;
 using IModelDataHandle.NetData.CloudEyes;
 using IModelDataHandle.ResponseModel;
 using System.Windows;
@@ -22,6 +27,34 @@
 {
     public class CarAIMgr
     {
+        /// <summary>
+        /// The queries whose failure is announced through <see cref="QueryFailed"/>.
+        /// </summary>
+        public enum QueryKind
+        {
+            /// <summary>
+            /// The device status query.
+            /// </summary>
+            DeviceStatus,
+
+            /// <summary>
+            /// The car switch query.
+            /// </summary>
+            CarSwitch
+        }
+
+        /// <summary>
+        /// Raised when a device-status or car-switch reply carries a non-zero code, before the
+        /// server message is shown. The success event is not triggered for such a reply.
+        /// </summary>
+        /// <remarks>
+        /// The array is the reply as it arrived: the first element is the response, the others are
+        /// the same ones a successful reply would forward.
+        /// Handlers run on the thread that delivers the reply. The event is static, so a screen
+        /// must unsubscribe when it closes, or it is kept alive.
+        /// </remarks>
+        public static event Action<QueryKind, object[]> QueryFailed;
+
         public static void Init()
         {
             EventMgr.AddListener(S_GetAICardeviceByPage._ID, CallBackGetAIdeviceByPage);
@@ -70,10 +103,12 @@
             // unchanged, because the whole array is republished.
             var args = pArg as object[];
             var s_stData = args[0] as S_GetDeviceStatus;
-            // A failed status reply raises no event at all, while the page and car-control
-            // callbacks publish null on failure.
+            // A failed status reply never reaches DeviceLineState, not even as null, while the page
+            // and car-control callbacks publish null on failure. It is announced through
+            // QueryFailed, ahead of the message, so a screen can reset without waiting for the user.
             if (s_stData.code != 0)
             {
+                QueryFailed?.Invoke(QueryKind.DeviceStatus, args);
                 NetDataCommon.ShowNetMsg(s_stData);
                 return;
             }
@@ -92,8 +127,10 @@
             // The same array shape as the status reply; on success the whole array is forwarded to
             // NotifyGetCarSwitchMsg subscribers.
             var s_stData = args[0] as S_GetCarSwitch;
+            // On failure only QueryFailed is raised, in the same order as for the status reply.
             if (s_stData.code != 0)
             {
+                QueryFailed?.Invoke(QueryKind.CarSwitch, args);
                 NetDataCommon.ShowNetMsg(s_stData);
                 return;
             }
